Every tap on a tab of the social popup creates short-lived strings and an array just to work out which page was meant, even when that page is already open. Switching pages and the delayed tab highlight also repeat avoidable engine lookups. Make these interactions cheaper so the lobby produces less garbage. Page choice, switching order and the highlight delay must stay as they are, and other buttons using the same handler must keep working by name. Two differences are acceptable: the three tabs no longer depend on their object names, and the delayed highlight need not be stoppable by method name.

The cost I care about sits at the top of OnClick_Tap. It reads UIButton.current.name, splits that text on '_', takes the first piece and runs int.Parse on it to get an ePageIndex. Reading the name of a Unity object builds a new managed string each time, Split builds an array plus one string per piece, and all of it is garbage as soon as the number is known.

This happens before the comparison with _curIndex. A tap on the tab that is already open therefore pays the full price and then does nothing. It is not a per-frame path, so I do not expect a dramatic gain, but it is the code that runs on every tab tap, and the work is unnecessary because the popup already holds references to its three tab buttons.

Take the popup on the friend page and a tap on a button named "1_facebook". Today that gives the string "1_facebook", an array of two, the strings "1" and "facebook", then the integer 1, which casts to Facebook. With a direct comparison, the button is checked against btn_toggle_friend, which fails, then against btn_toggle_facebook, which matches, and Facebook comes back with no string made. The check against _curIndex afterwards sees the same value in both cases, so the sound and the page change follow as before.

Now take a tap on "0_friend" while the friend page is open. Today it builds the same kinds of temporary objects, arrives at 0, finds it equal to _curIndex and stops. With the comparison it matches on the first check and stops. That is the clearest win, since nothing at all is allocated for a tap that has no effect.

I considered keeping the name as the source and only parsing it more cheaply, for instance by looking at its first character. That removes the split but still asks the engine for the name, which is itself an allocation. Parsing the three names once and remembering the numbers is another option, but I know that the player host assigns names such as "1_facebook" to these buttons itself, so a remembered number would depend on when that happens. Comparing references has no such ordering question.

OnClick_Tap is public, so some other button may well be wired to it in a prefab. For that reason I keep the name parsing as the last step of the lookup, reached only when the button is none of the three tabs. A button named "2_invite" gives Private today and still gives Private, at today's cost. A name that does not begin with a number still fails in int.Parse for such a button, exactly as now.

One result does differ, and I accept it. If one of the three tabs carried a name that disagrees with its field, the name decides today, whereas afterwards the field decides. The comment on the enum says the names must match, so a correctly set up popup cannot show the difference. That comment, however, becomes false for the three tabs, so it has to say that only other buttons need the number. The header comment should also say how a tap finds its page.

SelectedPage is the second part of a tab switch. Each case goes from a page component to its gameObject three times and calls SetActive three times, and both steps cross into the engine. The game object behind a component never changes, so I hold the three objects after the first call. For a switch to Private, the present code makes three gameObject reads and three SetActive calls every time; afterwards the reads happen once per popup and later switches make only the three SetActive calls.

I do not go further and hide only the page that was open before. That would save one more call, but it would trust that nothing else ever activates a page, and it would need a special first pass to cover whatever state the prefab starts in. Keeping all three SetActive calls in each case, in their present order, means exactly one page is visible after any of the three values, whatever the earlier state. The new page also still comes on before the others go off, which matters if the pages do work when they are enabled or disabled.

The timing of the first fetch needs care. The daily quest items and the shortcut banner call SelectedPage on the popup themselves, and at least the banner does so straight after creating it, probably before Start has run. Filling the page objects in Start would leave them null for that call. I therefore fetch them on demand at the beginning of SelectedPage, guarded by a flag that is set only once all three are stored. The price is that swapping one of the public page fields after the first selection would go unnoticed; I think nobody does that, but it should be checked.

ButtonState starts its coroutine by the string "Scheduler_DelayAfterEnable" and passes the index as an object. That means a lookup by method name and a boxed enum for each call. Passing the enumerator directly avoids both, and the wait of 0.05 seconds inside the coroutine is untouched. The enumerator is still a small allocation, which is unavoidable for a coroutine.

The existing comment there says the string form allows stopping by the same name. That ability goes away, because StopCoroutine with a name only reaches coroutines that were started by name. I would search the program for that string before relying on this; I expect to find nothing. The comment must state the new situation so that nobody later tries to stop it by name and wonders why it keeps running. I leave the toggle lookup inside the coroutine alone, since callers ask for the highlight once when they open the popup and remembering the toggle would gain nothing.

A test should press each of the three tabs and check that the matching page is the only active one, then repeat it with the tab names changed to text without a number, to pin that the fields decide. It should fire OnClick_Tap from an extra button named "2_invite" and expect Private. It should also call SelectedPage with Facebook before Start and confirm that Facebook is still open afterwards. An allocation check around GetTabIndex for the three tabs would guard the actual purpose of the work.

@@ -2,8 +2,9 @@
  * Runs a social popup that shows one of three pages (friend list, Facebook invites, private match)
  * and keeps the other two hidden. Start wires the three tab buttons to OnClick_Tap, opens the page
  * held in _curIndex, and hooks the close button. OnClick_Tap and SelectedPage share _curIndex, so
- * clicking the tab that is already open does nothing. ButtonState marks a tab's UIToggle as on
- * after a short delay.
+ * clicking the tab that is already open does nothing. OnClick_Tap finds the page by comparing the
+ * clicked button with the three tab fields. ButtonState marks a tab's UIToggle as on after a short
+ * delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class SocialPopup : PopupBase, IPopupOption_CloseOnCurtainClick
 {
 	/// <summary>
-	/// The numeric values (Friend 0, Facebook 1, Private 2) must match the number at the start of
-	/// each tab button's name, because OnClick_Tap parses that number.
+	/// GetTabIndex matches the three tab buttons to these values by reference. Any other button
+	/// that calls OnClick_Tap must start its name with the numeric value of its page (Friend 0,
+	/// Facebook 1, Private 2), because that number is parsed.
 	/// </summary>
 	public enum ePageIndex
 	{
@@ -42,6 +44,18 @@
 	/// </summary>
 	private ePageIndex _curIndex;
 
+	/// <summary>
+	/// The page objects behind the three social_ fields, filled by CachePages on the first
+	/// SelectedPage call so that later tab switches do not fetch them again.
+	/// </summary>
+	private GameObject _friendPage;
+
+	private GameObject _facebookPage;
+
+	private GameObject _privatePage;
+
+	private bool _pagesCached;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -52,6 +66,19 @@
 		// The UIEventTrigger is added at runtime, so the close button reacts on press rather than
 		// through a UIButton click.
 		EventDelegate.Add(base.transform.Find("Anchor(Bottom)/Popup_Container(NonAnchored)/btn_close").gameObject.AddComponent<UIEventTrigger>().onPress, ClosePopup);
+	}
+
+	private void CachePages()
+	{
+		// Called from SelectedPage and not from Start, because SelectedPage may run before Start.
+		if (_pagesCached)
+		{
+			return;
+		}
+		_friendPage = social_friend.gameObject;
+		_facebookPage = social_facebook.gameObject;
+		_privatePage = social_private.gameObject;
+		_pagesCached = true;
 	}
 
 	protected override void OnDestroy()
@@ -65,9 +92,7 @@
 
 	public void OnClick_Tap()
 	{
-		// Takes the name of the button that fired and reads the text before the first '_', so a
-		// button named "1_Facebook" gives 1, which is Facebook.
-		ePageIndex ePageIndex = (ePageIndex)int.Parse(UIButton.current.name.Split('_')[0]);
+		ePageIndex ePageIndex = GetTabIndex(UIButton.current);
 		if (_curIndex != ePageIndex)
 		{
 			Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON, 0, 0f);
@@ -75,11 +100,32 @@
 		}
 	}
 
+	private ePageIndex GetTabIndex(UIButton button)
+	{
+		// Comparing references allocates nothing, while reading a button's name creates a new
+		// string on every tap.
+		if (button == btn_toggle_friend)
+		{
+			return ePageIndex.Friend;
+		}
+		if (button == btn_toggle_facebook)
+		{
+			return ePageIndex.Facebook;
+		}
+		if (button == btn_toggle_private)
+		{
+			return ePageIndex.Private;
+		}
+		// Any other button is resolved by the text before the first '_' in its name, so a button
+		// named "1_Facebook" gives 1, which is Facebook.
+		return (ePageIndex)int.Parse(button.name.Split('_')[0]);
+	}
+
 	public void ButtonState(ePageIndex index)
 	{
-		// Starting the coroutine by its string name lets it be stopped with StopCoroutine using
-		// the same name.
-		StartCoroutine("Scheduler_DelayAfterEnable", index);
+		// Passing the enumerator avoids the lookup by method name and the boxing of index. A
+		// coroutine started this way cannot be stopped with StopCoroutine using its name.
+		StartCoroutine(Scheduler_DelayAfterEnable(index));
 	}
 
 	private IEnumerator Scheduler_DelayAfterEnable(ePageIndex index)
@@ -107,24 +153,25 @@
 
 	public void SelectedPage(ePageIndex index)
 	{
+		CachePages();
 		// Each case turns on one page and turns off the other two, so exactly one page is visible
 		// after any of the three values.
 		switch (index)
 		{
 		case ePageIndex.Facebook:
-			social_facebook.gameObject.SetActive(true);
-			social_friend.gameObject.SetActive(false);
-			social_private.gameObject.SetActive(false);
+			_facebookPage.SetActive(true);
+			_friendPage.SetActive(false);
+			_privatePage.SetActive(false);
 			break;
 		case ePageIndex.Friend:
-			social_friend.gameObject.SetActive(true);
-			social_facebook.gameObject.SetActive(false);
-			social_private.gameObject.SetActive(false);
+			_friendPage.SetActive(true);
+			_facebookPage.SetActive(false);
+			_privatePage.SetActive(false);
 			break;
 		case ePageIndex.Private:
-			social_private.gameObject.SetActive(true);
-			social_facebook.gameObject.SetActive(false);
-			social_friend.gameObject.SetActive(false);
+			_privatePage.SetActive(true);
+			_facebookPage.SetActive(false);
+			_friendPage.SetActive(false);
 			break;
 		}
 		_curIndex = index;
